A background cloud that is missing one of its references, or is set up with odd ranges, fails badly. Without a camera, player, their CameraDown or CharacterControl components, or a renderer, it throws a bare NullReferenceException, sometimes every frame, and nothing says which cloud or which field is wrong. Bad ranges fail silently: an alpha range that does not span 0.8, or a scale range that reaches zero, gives clouds that look wrong or vanish. Each cloud should name its id, its object and the exact problem once at start-up, and stop cleanly instead of spamming exceptions.

Start reads GuiCameraObj straight away to turn the viewport corners into world points, and Update reads cameraObj.GetComponent<CameraDown>() twice per frame and player.GetComponent<CharacterControl>() every fifth frame. None of these is checked. If GuiCameraObj is unset, Start throws on its first line and never reaches replace. If cameraObj is unset, or lacks CameraDown, GetComponent gives null or the call itself fails, and Update keeps running because the component is still enabled. The console then fills with identical NullReferenceExceptions, one per frame per cloud, naming neither the cloud nor the missing field. replace also touches renderer.material with no check, so a cloud object without a renderer fails the same way.

I want every missing reference found before any of it is used, and all of them reported at once rather than one per attempt. So Start first calls a check that tests GuiCameraObj, cameraObj and its CameraDown, player and its CharacterControl, and renderer. It logs one error per problem, prefixed with "BgCloud", the id and the object's name. If anything is wrong it then logs a closing line and returns false, and Start sets enabled to false and returns. A disabled behaviour gets no further Update calls, so the per-frame exception stream stops, and the single error block says exactly what to fix. Each message passes the component as the log context, so clicking it in the console selects the cloud.

I prefer disabling to skipping work inside Update. A guard in Update would need repeating on every path and would still leave a cloud that silently does nothing. Disabling puts the failure in one place, at start-up, where the messages are. I keep the GetComponent calls in Update as they are. The check only proves they will succeed, and it changes nothing about how a correctly wired cloud runs.

The view size needs a check too. viewportHeigh and viewportWeigh come from the two corner points, and every limit depends on them. If the GUI camera gives an empty or inverted view, the height is zero or negative. replace then puts the cloud at lowerLimit minus nothing, and the respawn test against upperLimit plus the height no longer means anything. After computing both sizes, Start logs an error that gives the two numbers and disables the cloud if either is not positive.

The ranges get warnings, not errors, because the cloud still runs with them. replace splits alpha at 0.8. Clouds snapped to -6 draw from alphaRange.x up to 0.8, and the rest draw from 0.8 up to alphaRange.y. An alphaRange of (0.9, 1) makes the near draw Random.Range(0.9, 0.8), so near clouds end up between 0.8 and 0.9, which is not what the field suggests. An alphaRange whose y is below 0.8 inverts the far band the same way. A scaleRange whose x is zero or less can multiply startSize by zero or a negative number, which hides or mirrors the cloud. Each of these gets one warning with the actual values, sent after the view check so that it appears only for clouds that will run.

Callers are unaffected when they are set up properly. Level2 sets all three references right after AddComponent, before Start runs, and uses alphaRange (0.3, 1) and scaleRange (0.8, 1.2). 0.3 ≤ 0.8 ≤ 1 and both scale bounds are positive, so that cloud logs nothing and behaves exactly as today. setId from CloneFrontCloud only changes the number shown in the messages. If it runs after Start, the messages show id 0, which is harmless.

For an edge case, take a cloud whose player has no CharacterControl and whose GUI camera is also unset. Today Start throws on GuiCameraObj, and Update then throws every fifth frame, on the CharacterControl read, once the camera is started and not paused. With the check, both problems are logged together in Start, the cloud is disabled, and nothing else is printed. For a cloud with alphaRange (0.9, 1), today it runs silently with near alphas between 0.8 and 0.9. Now it runs the same way but logs one warning naming the range.

A test should pin down that a fully wired cloud, as Level2 builds it, stays enabled and logs nothing. A cloud with cameraObj left null should end up disabled with an error naming cameraObj. A GUI camera with a zero-height view should disable the cloud and report the sizes. alphaRange (0.9, 1) and scaleRange (0, 1) should each give exactly one warning while the cloud stays enabled.

@@ -31,10 +31,20 @@
 	private Vector2 startSize;
 	public void setId(int _id){id = _id;}
 	public void Start () {
+		if(!hasReferences()){
+			enabled = false;
+			return;
+		}
 		viewportLD = GuiCameraObj.ViewportToWorldPoint(new Vector3(0,0,GuiCameraObj.nearClipPlane));
 		viewportRU = GuiCameraObj.ViewportToWorldPoint(new Vector3(1,1,GuiCameraObj.nearClipPlane));
 		viewportHeigh = viewportRU.y - viewportLD.y;
 		viewportWeigh = viewportRU.x - viewportLD.x;
+		if(viewportHeigh <= 0 || viewportWeigh <= 0){
+			Debug.LogError(who() + ": GuiCameraObj '" + GuiCameraObj.name + "' gives an empty view (" + viewportWeigh + " x " + viewportHeigh + "), so the cloud cannot be placed. Disabling the cloud.", this);
+			enabled = false;
+			return;
+		}
+		warnAboutRanges();
 		rightLimit = viewportRU.x;
 		leftLimit = viewportLD.x;
 		startSize.x = transform.localScale.x;
@@ -84,6 +94,16 @@
 			transform.localPosition = pos;
 		}
 	}
+	private string who(){
+		return "BgCloud " + id + " on '" + name + "'";
+	}
+	private void warnAboutRanges(){
+		// replace() splits alpha at 0.8, so alphaRange has to hold 0.8 between its two values.
+		if(alphaRange.x > 0.8f || alphaRange.y < 0.8f)
+			Debug.LogWarning(who() + ": alphaRange " + alphaRange + " should hold 0.8 between its values; near clouds draw alpha from " + alphaRange.x + " to 0.8 and far clouds from 0.8 to " + alphaRange.y + ".", this);
+		if(scaleRange.x <= 0 || scaleRange.y <= 0)
+			Debug.LogWarning(who() + ": scaleRange " + scaleRange + " allows a zero or negative scale, which hides or mirrors the cloud.", this);
+	}
 	public void replace(){
 		// Each speed is drawn from minus the x component up to the y component, so its sign can
 		// change. For example, fallSpeedRange (1,3) gives -1 to 3.
@@ -121,4 +141,32 @@
 		angles.z = Random.Range(0f,360f);
 		transform.localEulerAngles = angles;
 	}
+	private bool hasReferences(){
+		bool ok = true;
+		if(GuiCameraObj == null){
+			Debug.LogError(who() + ": GuiCameraObj is not set; it is needed to measure the view.", this);
+			ok = false;
+		}
+		if(cameraObj == null){
+			Debug.LogError(who() + ": cameraObj is not set; it is needed to know when the camera is started or paused.", this);
+			ok = false;
+		}else if(cameraObj.GetComponent<CameraDown>() == null){
+			Debug.LogError(who() + ": cameraObj '" + cameraObj.name + "' has no CameraDown component.", this);
+			ok = false;
+		}
+		if(player == null){
+			Debug.LogError(who() + ": player is not set; its viewport gives the vertical limits.", this);
+			ok = false;
+		}else if(player.GetComponent<CharacterControl>() == null){
+			Debug.LogError(who() + ": player '" + player.name + "' has no CharacterControl component.", this);
+			ok = false;
+		}
+		if(renderer == null){
+			Debug.LogError(who() + ": the cloud has no renderer to set its alpha on.", this);
+			ok = false;
+		}
+		if(!ok)
+			Debug.LogError(who() + ": disabling the cloud until these are fixed.", this);
+		return ok;
+	}
 }
